When a stock take detail arrives with an empty or whitespace-only bin location, that blank counts as a real bin and stops the line's bin from applying. A blank should mean no bin was given and read back as null; real bin names must stay exactly as sent.

BinLocation on StockTakeLineDetail is a plain auto-property, so it hands back whatever the client sent, including "" or a few spaces. The stock take route picks the bin with d.BinLocation ?? line.BinLocation, and that operator only falls through on null. A form that posts an untouched bin field as an empty string therefore overrides the bin on the line, and the quantity is probably counted against the wrong place.

I could change that one expression in the route, but the ambiguity starts in the detail itself: it has two ways to say "no bin" and only one of them works. The neighbouring ExpiryDate already uses null for an absent value, so I want the detail's bin to hold null whenever it is blank. A small backing field and a setter using string.IsNullOrWhiteSpace do that for both deserialised requests and details built in code, without touching the property's name or type.

With a line bin of "A1" and a detail bin of "", the detail returns "" today and the fallback yields "". With the new setter the detail returns null and the fallback yields "A1". A detail bin of " B2 " still comes back as " B2 ", because I only test for blankness and do not trim; tidying real names is a separate matter. The cost is that a client can no longer send a blank detail bin to mean "deliberately not the line's bin". I accept that, since a blank is far more likely to be an unfilled field.

I leave the line's own BinLocation storing what it is given. It is the value being fallen back to, and its raw content is also passed on elsewhere, so I only document its role. Tests should pin null, "", and whitespace all reading back as null on a detail, a padded name surviving unchanged, and a blank line bin still reading back as sent. It is also worth checking that a deserialised request goes through the setter, which I expect because the property stays public and writable.

@@ -61,6 +61,9 @@
 		/// </summary>
 		public virtual System.Nullable<Decimal> QuantityFound { get; set; }
 
+		/// <summary>
+		/// Bin for the line as a whole. Applies to each detail that has no bin of its own.
+		/// </summary>
 		public virtual string BinLocation { get; set; }
 
     }
@@ -101,7 +104,17 @@
 		/// </summary>
 		public virtual System.Nullable<DateTime> ExpiryDate { get; set; }
 
-		public virtual string BinLocation { get; set; }
+		private string binLocation;
+
+		/// <summary>
+		/// Bin for this detail only. An empty or whitespace value is held as null, so that it
+		/// reads as "no bin given" and the bin of the line can apply. Other values are kept as sent.
+		/// </summary>
+		public virtual string BinLocation
+		{
+			get { return binLocation; }
+			set { binLocation = string.IsNullOrWhiteSpace(value) ? null : value; }
+		}
 
     }
 
